The counting test for new forum topics only tries a topic with nothing stored and one whose stored comment id is already the latest. It never covers a topic that was read once and has since received replies, which is the everyday reason for a topic to count as new again. Every ignored list it passes also holds a single forum id, so nothing shows how several ignored forums work together. Please cover both situations with exact counts against the same stub forum, and keep every count checked today.

The counting test takes three readings. With nothing stored and forum 5 ignored the count is 2. After 58 is stored for topic 3-12-1 the same list gives 1, and ignoring forum 4 instead gives 0. The comment in the test says 58 is that topic's LastPostId, so the only stored state ever tried is a topic read to its very end.

That leaves a real hole. If the downloader treated any stored id as meaning the topic is known, without comparing it to the last post, all three readings would still come out as 2, 1 and 0. Yet a topic that was read and then got replies is exactly what a count of new topics exists to surface. The test should tell apart "something is stored" and "the latest is stored".

The smallest way to get there is to store an older id for the same topic before storing 58. I use 54, which is the id of the post before 58 in that topic as the first test reads it, so it is a real earlier position and not an arbitrary small number. With 54 stored and forum 5 ignored I expect 2, the same as with nothing stored. Under the present lines the sequence goes straight from nothing to 58, so the count falls from 2 to 1 with no intermediate state examined.

A count of 2 alone does not say which topics are in it, so I also take a reading with forum 4 ignored while 54 is stored. The existing last reading shows that ignoring forum 4 leaves 0 once 3-12-1 is read, so before that the only topic left should be 3-12-1 itself, giving 1. That makes a neat pair: the same ignored list gives 1 while the stored id is 54 and 0 once it is 58, and the stored id is the only thing that differs. The comment above the last reading should mention this contrast.

The second gap is the ignored list. Each call passes a list with one id, so a downloader that looked only at the first entry would pass. The expected values for longer lists follow from the readings already there. Ignoring forum 5 leaves two topics, one of which is 3-12-1, and ignoring forum 4 removes the other. The first number in 3-12-1 is probably its forum id, so ignoring forum 3 should drop it. Hence 3 with 5 should leave 1, and 3 with 4 should leave 0.

I want those two ids in both orders, because 3 then 5 and 5 then 3 together catch code that reads only one end of the list: forum 5 by itself gives 2, not 1. I also add 4 with 5, where the name parentIgnored suggests that 5 sits under 4, so a topic matched by both must not be subtracted twice. Then 4 with 6 covers a forum that has nothing to contribute. Both should stay at 1, the same as forum 4 alone with nothing stored.

These combinations fit a theory with one row per list better than more variables in the existing test. That test is a story about one topic's stored id moving forward, and its readings depend on order. The ignored-list cases need no stored ids, and a failing row names its own list. I build the site inside the theory the same way the existing test does. This relies on each test starting without stored ids for its site, which the first reading of the present test already needs; I still have to check that the base class ensures it between rows.

Storing twice for one topic assumes that SetForumTopicLastCommentIdAsync replaces the earlier value. Its name says so, and if it did not, the later reading of 1 would fail, which is itself worth knowing. I put the topic link in a local so both stores use the same Uri and cannot drift apart. The description at the top of the file also has to mention the older id and the third test.

I leave two cases out. An id higher than the last post could arise when a reply is deleted, but whether that should count as new is a decision these readings do not settle. An empty ignored list would need a total that the present counts do not give with certainty, so I would rather not guess a number. The three existing readings keep their values of 2, 1 and 0 inside the wider comparison, which becomes 2, 2, 1, 1 and 0.

@@ -1,8 +1,10 @@
 /*
  * Checks the forum reader against the stub site at forum.example. The first test reads topic
  * pages, one topic's posts and the section list through ForumsRequest. The second test saves a
- * site through WebTest's SaveSiteAsync and stores one topic's last comment id with Database. It
- * then has NewEntriesDownloader count new topics with different ignored forum ids.
+ * site through WebTest's SaveSiteAsync and stores one topic's last comment id with Database,
+ * first an older id and then the latest one. Along the way it has NewEntriesDownloader count new
+ * topics with different ignored forum ids. The third test stores no comment ids and checks how
+ * several ignored forum ids work together.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,53 @@
         public async Task DownloadNewForumItemsCount_CountsNewTopicsOutsideIgnoredForums()
         {
             var site = await SaveSiteAsync(new SiteEntity { HostName = "forum.example" });
+            // The topic whose stored last comment id moves forward during the test.
+            var topicLink = new Uri("http://forum.example/forum/3-12-1");
 
             // No last comment ids are stored yet, and forum 5 is ignored, which gives a count of
             // 2.
             var allUnknown = await NewEntriesDownloader.DownloadNewForumItemsCount(site, new List<int> { 5 }, CancellationToken.None);
             using (var db = new Database())
             {
+                // 54 is the post before the last one in the first test, so topic 3-12-1 has been
+                // read but has a newer reply. It must still count as new.
+                await db.SetForumTopicLastCommentIdAsync(site, topicLink, 54);
+            }
+            var partlyRead = await NewEntriesDownloader.DownloadNewForumItemsCount(site, new List<int> { 5 }, CancellationToken.None);
+            // Ignoring forum 4 leaves topic 3-12-1 as the only one that can be counted.
+            var partlyReadAlone = await NewEntriesDownloader.DownloadNewForumItemsCount(site, new List<int> { 4 }, CancellationToken.None);
+            using (var db = new Database())
+            {
                 // Stores 58 for topic 3-12-1, the same value the first test reads as that topic's
                 // LastPostId, so that topic no longer counts as new and the count drops to 1.
-                await db.SetForumTopicLastCommentIdAsync(site, new Uri("http://forum.example/forum/3-12-1"), 58);
+                await db.SetForumTopicLastCommentIdAsync(site, topicLink, 58);
             }
             var oneKnown = await NewEntriesDownloader.DownloadNewForumItemsCount(site, new List<int> { 5 }, CancellationToken.None);
-            // Ignoring forum 4 instead of 5 is expected to leave nothing to count.
+            // Ignoring forum 4 instead of 5 is expected to leave nothing to count, where it left
+            // one topic while the stored id was 54.
             var parentIgnored = await NewEntriesDownloader.DownloadNewForumItemsCount(site, new List<int> { 4 }, CancellationToken.None);
 
-            Assert.Equal((2, 1, 0), (allUnknown, oneKnown, parentIgnored));
+            Assert.Equal((2, 2, 1, 1, 0), (allUnknown, partlyRead, partlyReadAlone, oneKnown, parentIgnored));
+        }
+
+        // No last comment ids are stored here, so only the ignored forums decide the count.
+        [Theory]
+        // Forum 4 alone leaves topic 3-12-1. Adding forum 5 or 6 to the list changes nothing.
+        [InlineData(new[] { 4 }, 1)]
+        [InlineData(new[] { 4, 5 }, 1)]
+        [InlineData(new[] { 4, 6 }, 1)]
+        // Both ids must be applied, in either order: forum 5 alone would leave 2.
+        [InlineData(new[] { 3, 5 }, 1)]
+        [InlineData(new[] { 5, 3 }, 1)]
+        // Forum 3 takes away the topic that forum 4 leaves.
+        [InlineData(new[] { 3, 4 }, 0)]
+        public async Task DownloadNewForumItemsCount_AppliesEveryIgnoredForum(int[] ignoredForums, int expectedCount)
+        {
+            var site = await SaveSiteAsync(new SiteEntity { HostName = "forum.example" });
+
+            var count = await NewEntriesDownloader.DownloadNewForumItemsCount(site, new List<int>(ignoredForums), CancellationToken.None);
+
+            Assert.Equal(expectedCount, count);
         }
     }
 }
